The reservation count view leaves out every plan that has no reservations. Anyone reading it cannot tell "no work packages" from "no such plan", and anything built on it gets a missing count where the true answer is zero. Every plan should appear exactly once, with a count of 0 when nothing is reserved. Counts for plans that do have reservations must stay as they are.

The view selects from PlanningReservation, joins Planning with an INNER JOIN and groups by the plan's PlanningId. A plan without a matching reservation never reaches the grouping, so it gets no row. The comment on _workPackageCount says as much: such a plan produces no row rather than a zero count. For a count this is the wrong answer, because zero reservations is a perfectly known number and not an absence of information.

It matters beyond direct reads of this class. PlanningObjectRelationView selects WorkPackageCount from this view next to plan columns, starting from Planning. How it joins I still have to check. If it is an outer join, which is probable, a plan without reservations carries NULL there today and will carry 0. If it is an inner join, such plans are missing today and will start to appear. Either result follows from what is wanted, but code that tests that column for null to mean "nothing reserved" should be looked at.

The cure belongs in the view SQL. Turning null into 0 in the WorkPackageCount getter would not help, since there is no row to load an object from, and SQL that reads the view never passes through the getter. So I start from Planning and attach PlanningReservation with a LEFT OUTER JOIN. The count has to change with it: an outer join keeps one row with empty reservation columns for an unreserved plan, and COUNT(*) would count that row as 1. Counting PlanningReservation's PlanningId skips the NULL and gives 0.

Take plan A with three reservations and plan B with none. The present SQL returns A with 3 and nothing for B. The new SQL returns A with 3 and B with 0. For A nothing shifts, because the join condition guarantees a non-null PlanningId on each matched reservation, so counting that column equals counting rows. A reservation whose PlanningId matches no plan is ignored by the inner join now and stays ignored, since Planning is the preserved side. The column names and the grouping stay the same, so the mapping still fits. I also keep the count nullable: COUNT never returns NULL, but changing the field's type would disturb callers for no gain. The class summary names the inner join and the field comment describes the missing row, so both have to be reworded.

A test should pin down three plans, with zero, one and several reservations, and expect exactly one row each with 0, 1 and the right total. The zero and one cases together matter most, because a slip back to COUNT(*) would make them look identical. Databases that already contain the view probably keep the old definition until it is created again, so how the ViewMetaData text is rolled out needs checking before relying on the zeros.

@@ -9,13 +9,18 @@
 	#region PlanningReservationCountView
 
 	/// <summary>
-	/// Vordefinierte Ansicht auf die Datenbankfelder (ColumnInfoAttribute) der Tabelle PlanningReservation. Zul&auml;ssige Aggregatfunktion: COUNT (InnerJoin mit Planning)
+	/// Vordefinierte Ansicht auf die Datenbankfelder (ColumnInfoAttribute) der Tabelle PlanningReservation. Zul&auml;ssige Aggregatfunktion: COUNT (LeftJoin von Planning auf PlanningReservation)
 	/// </summary>
+	/// <remarks>
+	/// Every plan yields one row, also a plan without reservations. The count must therefore name a
+	/// column of PlanningReservation: COUNT(*) would count the empty row of the outer join and
+	/// report 1 instead of 0.
+	/// </remarks>
 	[Serializable(), DoNotObfuscateType, TableInfo(typeof(PlanningReservationCountView), false, true)]
 	[ViewMetaData(@"VIEW $PlanningReservationCountView$ AS 
-        SELECT $Planning$.$PlanningId$, COUNT(*) AS $WorkPackageCount$
-        FROM $PlanningReservation$
-        INNER JOIN $Planning$ ON $Planning$.$PlanningId$ = $PlanningReservation$.$PlanningId$
+        SELECT $Planning$.$PlanningId$, COUNT($PlanningReservation$.$PlanningId$) AS $WorkPackageCount$
+        FROM $Planning$
+        LEFT OUTER JOIN $PlanningReservation$ ON $PlanningReservation$.$PlanningId$ = $Planning$.$PlanningId$
         GROUP BY $Planning$.$PlanningId$")]
 	public class PlanningReservationCountView : PrineNex.GarraTo.Data.BusinessObjects.BusinessObjectBase
 	{
@@ -34,9 +39,9 @@
 		[PropertyName(PLANNINGID_PROPERTYNAME), ColumnInfo(true, false)]
 		private System.Guid _planningId;
 		/// <summary>
-		/// Marked nullable although COUNT(*) over an inner join always gives at least 1 for any
-		/// plan that appears; a plan without reservations produces no row at all rather than a zero
-		/// count.
+		/// Number of reservations of the plan, 0 for a plan without any. Marked nullable although
+		/// COUNT never gives NULL, so a loaded row always has a value; null only means that an
+		/// object built in code has not been given a count.
 		/// </summary>
 		[PropertyName(WORKPACKAGECOUNT_PROPERTYNAME), ColumnInfo(false, true)]
 		private System.Nullable<System.Int32> _workPackageCount;
